At the moment the way glazing beads meet at a corner is fixed by the suite material alone. Aluminium and steel series suites always shorten the vertical bead and let the horizontal one run through; everything else is always cut. There is no way to get beads where the vertical runs through and the horizontal butts against it, nor to depart from the material's choice for one elevation. Let whoever sets up bead placement choose the corner arrangement, including vertical beads running through. An unknown choice should be rejected at setup. Without a choice, every position and cut must stay as it is today.

The decision about a bead corner sits inside GetNodePosition and has exactly one input, the suite material. A switch turns SeriesAlu and SeriesSteel into shouldCut false and every other value into true. If the result is true, the method returns whatever CreateCutMachinings gives. If it is false, a second switch on edgeAlignment pulls a vertical bead back and leaves a horizontal bead where it is.

That second switch is where the real limitation lies. The vertical arm calls CreateReducedLocation with the rear side's Maximum for the glazing bead usage and perspective, while the horizontal arm calls CreateExpandedLocation with 0.0f. So "horizontal runs through, vertical gives way" is written into the arms themselves, and no argument can turn it round. Vertical beads running through between shortened horizontals is an equally sensible butt joint, and the present lines cannot produce it for any material.

Two things are mixed up here: what kind of joint a corner gets, and how the material suggests one. I want to name the joint first and let the material be only the default way of picking it. That gives three real arrangements, which are cut, horizontal continuous and vertical continuous, plus a value meaning that the suite material decides. The last one is the zero value, so it is also what an unset variable of that type means.

A simpler alternative would be a single boolean that swaps the two alignments. I decide against it because it only makes sense when the material has already chosen the butt path, and on a suite that is cut it would silently do nothing. Four named values cover both questions at once, and a reader of the calling code sees which joint is meant.

The choice belongs on the constructor and not on the individual start and end calls. Those two are overrides, so their signatures are not mine to change from here, and a corner only works if both beads meeting at it agree on who gives way. One factory holding one layout makes that agreement automatic for all the beads it places. The glazing bead element factory constructs this class with three arguments, a construction, the surface items and a perspective, so a fourth optional parameter defaulting to the material's choice lets that call compile and behave as before.

There is a second place that quietly assumes which alignment gives way. Before the sides are looked up, a bead with snappedAxisEdgeRelations and a vertical edge returns its point untouched, and horizontal beads get no such exemption. That is harmless today because a horizontal bead on the butt path does not move anyway. Once horizontals can be the shortened ones, a horizontal bead continuing into another horizontal item would be pulled back and leave a gap in a line that is meant to carry on. The exemption therefore has to follow the alignment that gives way.

I express that as one private property, ButtingAlignment, which is horizontal for the vertical continuous layout and vertical otherwise. Both the exemption and the butt placement read it, so they cannot disagree. For cut corners it stays vertical, because the exemption runs ahead of the cut path today and already applies to vertical beads of cut suites. Removing it there would alter positions nobody has asked to alter.

I also want to keep the moment at which the suite material is read. At present the chain from Construction.ElevationGridPayload down to Material is evaluated only after the early returns. ButtingAlignment looks only at the requested layout and never at the material, so an exempt vertical bead still returns without touching the suite. ResolveCornerLayout, which does read the material, is called where the old switch stands, and it skips the suite entirely when a layout has been requested.

A concrete corner shows the difference. Take an aluminium series suite, a corner at (500, 1000), a vertical bead ending there with direction (0, 1), a horizontal bead ending there with direction (1, 0), and a rear-side Maximum of 20 for both, with no item continuing along either axis. Under the present lines the vertical bead ends at (500, 980) and the horizontal one at (500, 1000). Without a requested layout the new lines resolve to horizontal continuous and give the same two points. With vertical continuous requested, the vertical bead stays at (500, 1000) and the horizontal one ends at (480, 1000).

The other direction matters as well. For a suite whose material is neither of the two series values, the present code always calls CreateCutMachinings. It still does so by default, but requesting either continuous layout now sends such a bead through the butt path, and requesting a cut on an aluminium suite sends it through CreateCutMachinings with the same arguments the existing call uses. The butt path needs a glazing bead range on the rear side for the given perspective. That is probably there for any profile carrying a bead, but it should be checked for suites that have only ever been cut, since the lookup is direct and has no fallback.

The rear side for a horizontal bead is not a new quantity. GetRelatedProfileConnectionSides is already called before the material is considered, for horizontal and vertical beads alike, and the cut path already consumes both sides. I therefore use the rear side for shortened horizontals just as for verticals. Whether its Maximum is the right width next to an asymmetric vertical member depends on how the sides are worked out, and that deserves a check on a real elevation before anyone relies on the new layout.

An edge that is neither vertical nor horizontal currently ends in an ArgumentOutOfRangeException naming edgeAlignment when it reaches the non-cut switch. CreateButtLocation keeps that arm and the same parameter name, so the failure looks the same. An undefined layout value is a caller's mistake, and I reject it in the constructor, because a failure at setup is easier to trace than one halfway through placing beads.

With the running bead simply returning its location, CreateExpandedLocation has nothing left to do. It is private and its only job on this path was adding zero times the direction, so I drop it. CreateReducedLocation remains, but its comment describes it by contrast with the expanding twin, so I reword it to stand alone. The comment on _glazingBeadPerspective speaks of shortening a vertical bead, which is no longer always the case, and the file header credits the suite material alone with the decision; both need correcting.

Tests should pin the defaults first: with three constructor arguments, an aluminium or steel series corner gives the shortened vertical and unmoved horizontal, and another material still goes through the cut. Then come the explicit layouts, with the (480, 1000) example for a horizontal end and its mirror at a start, where the direction points the other way and the bead must move inward from that side. A horizontal bead with a neighbour on its own axis should keep its point under vertical continuous, and an undefined layout should throw on construction. A very short bead shortened at both ends can still have its ends cross, as a short vertical one can today; I leave that alone because it is a separate question from which bead gives way.

@@ -2,8 +2,9 @@
  * Computes where a glazing bead profile starts and ends along its edge. Each connection method
  * first builds a direction pointing out of the end being placed. GetNodePosition then finds other
  * surface items in the shared container that touch that end point. Depending on those neighbours
- * and the suite material, it keeps the point, hands off to the base class cut machining, or shifts
- * the point by a rear-side range. The resulting position, the end's origin and the direction are
+ * and the corner layout, it keeps the point, hands off to the base class cut machining, or shifts
+ * the point by a rear-side range. The corner layout is either requested through the constructor or
+ * derived from the suite material. The resulting position, the end's origin and the direction are
  * wrapped in a ProfileConnection, together with the machinings list that was passed through the
  * lookup.
  */
@@ -23,6 +24,33 @@
 
 namespace Telmelia.BIM.ELLELIA.ElevationModel.ProfileConnectionFactories
 {
+    /// <summary>
+    ///     Describes how glazing beads meet at a corner.
+    /// </summary>
+    public enum GlazingBeadCornerLayout
+    {
+        /// <summary>
+        ///     The suite material decides: aluminium and steel series suites use
+        ///     <see cref="HorizontalContinuous" />, every other material uses <see cref="Cut" />.
+        /// </summary>
+        FromSuiteMaterial = 0,
+
+        /// <summary>
+        ///     The beads are cut where they meet.
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        ///     The horizontal bead runs through and the vertical bead butts against it.
+        /// </summary>
+        HorizontalContinuous,
+
+        /// <summary>
+        ///     The vertical bead runs through and the horizontal bead butts against it.
+        /// </summary>
+        VerticalContinuous
+    }
+
     public sealed class GlazingBeadProfileConnectionFactory : ProfileConnectionFactory<SurfaceItem<EdgeSectionRelation>>
     {
         /// <summary>
@@ -32,16 +60,24 @@
         private readonly SurfaceItemContainer<EdgeSectionRelation> _surfaceItems;
         /// <summary>
         /// Reported as SectionPerspectiveTarget and also used as the key for the rear side's range
-        /// when a vertical bead is shortened; unlike the other arguments it is stored without a
-        /// null check.
+        /// when a butting bead is shortened; unlike the other arguments it is stored without any
+        /// check.
         /// </summary>
         private readonly SectionPerspective _glazingBeadPerspective;
 
-        public GlazingBeadProfileConnectionFactory(Construction construction, SurfaceItemContainer<EdgeSectionRelation> surfaceItems, SectionPerspective glazingBeadPerspective)
+        public GlazingBeadProfileConnectionFactory(Construction construction, SurfaceItemContainer<EdgeSectionRelation> surfaceItems, SectionPerspective glazingBeadPerspective,
+            GlazingBeadCornerLayout cornerLayout = GlazingBeadCornerLayout.FromSuiteMaterial)
         {
             Construction = construction ?? throw new ArgumentNullException(nameof(construction));
             _surfaceItems = surfaceItems ?? throw new ArgumentNullException(nameof(surfaceItems));
             _glazingBeadPerspective = glazingBeadPerspective;
+
+            if (!Enum.IsDefined(typeof(GlazingBeadCornerLayout), cornerLayout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerLayout), cornerLayout, null);
+            }
+
+            CornerLayout = cornerLayout;
         }
 
         /// <summary>
@@ -53,6 +89,14 @@
         public override Construction Construction { get; }
 
         /// <summary>
+        ///     Gets the requested corner layout.
+        /// </summary>
+        /// <value>
+        ///     The corner layout as passed to the constructor, not yet resolved by suite material.
+        /// </value>
+        public GlazingBeadCornerLayout CornerLayout { get; }
+
+        /// <summary>
         ///     Gets the section perspective target.
         /// </summary>
         /// <value>
@@ -67,11 +111,19 @@
         ///     The profile usage type target.
         /// </value>
         public override ProfileUsageType ProfileUsageTypeTarget => ProfileUsageType.GlazingBead;
+
+        /// <summary>
+        /// Alignment of the beads that give way at a corner. Cut corners count as vertical here,
+        /// which only matters for beads that continue along their own axis.
+        /// </summary>
+        private Alignment ButtingAlignment => CornerLayout == GlazingBeadCornerLayout.VerticalContinuous
+            ? Alignment.Horizontal
+            : Alignment.Vertical;
 
         /// <summary>
         /// Returns the adjusted point for one end of the item; direction points away from the
         /// item's interior at that end, so adding along it lengthens the bead and subtracting
-        /// shortens it.
+        /// shortens it. Which beads are adjusted at a corner follows from the corner layout.
         /// </summary>
         private Vector2 GetNodePosition(SurfaceItem<EdgeSectionRelation> surfaceItem, Vector2 surfaceItemPosition, Vector2 direction, ICollection<IProfileMachining> profileMachinings)
         {
@@ -96,52 +148,63 @@
                 return surfaceItemPosition;
             }
 
-            // A vertical bead that continues into another vertical item at this end keeps its
-            // point; horizontal beads get no such exemption.
-            if (snappedAxisEdgeRelations.Count > 0 && edgeAlignment == Alignment.Vertical)
+            // A bead of the butting alignment that continues into another item along its axis at
+            // this end keeps its point; beads of the other alignment get no such exemption.
+            if (snappedAxisEdgeRelations.Count > 0 && edgeAlignment == ButtingAlignment)
             {
                 return surfaceItemPosition;
             }
 
             GetRelatedProfileConnectionSides(surfaceItem.Parameter, snappedCrossingEdgeRelations, out ProfileConnectionSide frontSide, out ProfileConnectionSide rearSide);
 
-            // Aluminium and steel series suites take the non-cut path; every other material value
-            // goes to the cut path.
-            bool shouldCut = Construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Material switch
-            {
-                LogiKalMaterialType.SeriesAlu or LogiKalMaterialType.SeriesSteel => false,
-                _ => true
-            };
-
-            if (shouldCut)
+            GlazingBeadCornerLayout cornerLayout = ResolveCornerLayout();
+
+            return cornerLayout switch
             {
                 // The base class builds the cut from the front and rear sides of the crossing
                 // members, using the machinings list passed in.
-                return CreateCutMachinings(surfaceItemPosition, direction, surfaceItem.NormalToCenter, frontSide, rearSide, profileMachinings);
-            }
-
-            // Without a cut, a vertical bead is pulled back by the rear side's maximum range for
-            // the glazing bead usage and perspective, e.g. point (0, 1000), direction (0, 1) and
-            // Maximum 20 give (0, 980); a horizontal bead is expanded by zero and so stays put.
+                GlazingBeadCornerLayout.Cut => CreateCutMachinings(surfaceItemPosition, direction, surfaceItem.NormalToCenter, frontSide, rearSide, profileMachinings),
+                GlazingBeadCornerLayout.HorizontalContinuous or GlazingBeadCornerLayout.VerticalContinuous => CreateButtLocation(surfaceItemPosition, direction, edgeAlignment, rearSide),
+                _ => throw new ArgumentOutOfRangeException(nameof(cornerLayout), cornerLayout, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested corner layout or, when the choice is left to the suite, the one
+        /// for its material: aluminium and steel series suites let the horizontal beads run
+        /// through, every other material value is cut.
+        /// </summary>
+        private GlazingBeadCornerLayout ResolveCornerLayout()
+        {
+            if (CornerLayout != GlazingBeadCornerLayout.FromSuiteMaterial)
+            {
+                return CornerLayout;
+            }
+
+            return Construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Material switch
+            {
+                LogiKalMaterialType.SeriesAlu or LogiKalMaterialType.SeriesSteel => GlazingBeadCornerLayout.HorizontalContinuous,
+                _ => GlazingBeadCornerLayout.Cut
+            };
+        }
+
+        /// <summary>
+        /// Places an end at a corner without a cut. The butting bead is pulled back by the rear
+        /// side's maximum range for the glazing bead usage and perspective, e.g. point (0, 1000),
+        /// direction (0, 1) and Maximum 20 give (0, 980); the continuous bead stays put.
+        /// </summary>
+        private Vector2 CreateButtLocation(Vector2 location, Vector2 direction, Alignment edgeAlignment, ProfileConnectionSide rearSide)
+        {
             return edgeAlignment switch
             {
-                Alignment.Vertical => CreateReducedLocation(surfaceItemPosition, direction, rearSide[ProfileUsageTypeTarget].Ranges[_glazingBeadPerspective].Maximum),
-                Alignment.Horizontal => CreateExpandedLocation(surfaceItemPosition, direction, 0.0f),
+                Alignment.Vertical or Alignment.Horizontal when edgeAlignment != ButtingAlignment => location,
+                Alignment.Vertical or Alignment.Horizontal => CreateReducedLocation(location, direction, rearSide[ProfileUsageTypeTarget].Ranges[_glazingBeadPerspective].Maximum),
                 _ => throw new ArgumentOutOfRangeException(nameof(edgeAlignment), edgeAlignment, null)
             };
         }
 
         /// <summary>
-        /// Moves the point along direction by the width; with a unit direction, (100, 0) + (1, 0) *
-        /// 15 gives (115, 0).
-        /// </summary>
-        private static Vector2 CreateExpandedLocation(Vector2 location, Vector2 direction, float maxUnCommonWidth)
-        {
-            return location + direction * maxUnCommonWidth;
-        }
-
-        /// <summary>
-        /// Subtracts instead of adding, so the point moves back toward the item's interior.
+        /// Moves the point against direction by the width, back toward the item's interior.
         /// </summary>
         private static Vector2 CreateReducedLocation(Vector2 location, Vector2 direction, float maxUnCommonWidth)
         {
